INodeCollector puts looking things up and changing the registry in one contract. Code that only needs to ask whether a node, segment or NID is registered must accept an object that also lets it register nodes, register or drop segments and alter the dictionary of global groups. Nothing in a method's signature says whether it modifies the project tree container.

Make it possible to depend on the lookup part alone, with no registration available through that type. Existing code that takes INodeCollector, and classes that implement it with ordinary public members, must keep compiling and behaving as they do today.

INodeCollector is described as the container interface for the project tree structure, and it mixes two kinds of member. RegisterNewNode, RegisterSegment and UnregisterSegment change the container. The Guid indexer, SegmentExists and NIDExists only answer questions about it. The two kinds alternate through the declaration, so the contract itself draws no line between reading and writing.

The cost falls on whoever only reads. A helper that checks whether a segment is present has to declare an INodeCollector parameter, and with it receives the right to unregister that segment. A reader of the signature cannot tell a harmless query from an operation that reshapes the registry, and the compiler cannot object if a query later starts writing. Visitor does both, since it checks SegmentExists and then calls RegisterSegment or UnregisterSegment, so the full contract remains right for it. The gap concerns code that needs half of that.

I want a base interface, INodeLookup, holding the questions, with INodeCollector inheriting from it and keeping the operations that modify state. Every INodeCollector is then also an INodeLookup, and a caller can pass its collector to a narrower parameter without a cast or an adapter. The member signatures stay exactly as they are; only the interface that declares each one differs.

Another split suggests itself, by subject: nodes, segments and NIDs each in an interface of their own. I decide against it because it leaves the actual problem in place. A segment-only interface would still offer UnregisterSegment beside SegmentExists, so a reader would still be handed write access. A wrapper class that forwards only the queries would also work, but it adds an object and forwarding code where inheritance between interfaces already expresses the relation.

GetGlobalGroups needs a deliberate decision. It looks like a query, yet it returns a plain Dictionary, and Visitor calls Add and Remove on that result to maintain the groups. Offering it on the lookup side would reopen the write path by another door. Changing its return type to something read-only would break those calls. So it stays on INodeCollector with its current type, and the comment on the new interface promises only that registration is absent. It does not promise deep immutability, because the nodes handed out through the indexer are still ordinary CustomTreeNode objects.

Take a Guid g whose segment is registered, and a method that receives the container. Today the parameter must be INodeCollector; SegmentExists(g) gives true, and UnregisterSegment(g) compiles just as readily. With the parameter typed as INodeLookup, SegmentExists(g) gives the same true from the same object, while UnregisterSegment(g) is a compile error because that type has no such member. If the parameter stays INodeCollector, both calls compile as before, the first being found through the inherited interface.

Compatibility rests on how C# treats inherited interface members. Calls through an INodeCollector variable resolve to the base interface without any change in the source, so Visitor needs no attention. A class that declares INodeCollector and supplies public methods satisfies both interfaces automatically. The exception is a class that implements one of the queries explicitly, with the INodeCollector prefix on the member: that prefix would have to name INodeLookup. The implementing class probably uses public members, but this still has to be checked. The same goes for any reflection that looks up a query directly on the INodeCollector type, and code built separately against the interface has to be rebuilt.

I put the lookup interface first and the collector after it, in the same namespace, so that the queries mostly keep their place and the registering members gather below them. RegisterNewNode, GetGlobalGroups, RegisterSegment and UnregisterSegment carry their existing documentation with them. The summary that describes the project tree container stays with INodeCollector, extended to say that it adds registration, and the new interface gets a summary of its own.

Since there is no executable logic here, the compiler does most of the verification: the solution has to build with Visitor untouched. A small test can pin the rest. It should register a node through INodeCollector, assign the same object to an INodeLookup variable, and expect the indexer to return that same node and SegmentExists to follow a later RegisterSegment and UnregisterSegment. A check that INodeLookup declares no registering member and no GetGlobalGroups would keep the narrow contract from quietly widening again.

@@ -4,17 +4,10 @@
 namespace DataManager.Model
 {
     /// <summary>
-    /// Интерфейс контейнера структуры дерева проекта
+    /// Интерфейс поиска в контейнере структуры дерева проекта, без возможности регистрации
     /// </summary>
-    public interface INodeCollector
+    public interface INodeLookup
     {
-        /// <summary>
-        /// Регистрация нового узла
-        /// </summary>
-        /// <param name="nodeID">Идентификатор регистрируемого узла</param>
-        /// <param name="node">Регистрируемый узел</param>
-        void RegisterNewNode(System.Guid nodeID, Core.tree.CustomTreeNode node);
-
         /// <summary>
         /// Проверка того, что узел с указанным идентификатором зарегистрирован в контейнере
         /// </summary>
@@ -28,6 +21,38 @@
         /// <param name="nodeId">Идентификатор узла</param>
         /// <returns>Узел с указаннным идентификатором или <see langword="null"/>, если в словаре нет узла с указанным идентификатором</returns>
         Core.tree.CustomTreeNode this[System.Guid nodeId] { get; }
+
+        /// <summary>
+        /// Проверка существования сегмента
+        /// </summary>
+        /// <param name="segmentGuid">Идентификатор сегмента</param>
+        bool SegmentExists(System.Guid segmentGuid);
+        
+        /// <summary>
+        /// Получение сегмента по его идентификатору
+        /// </summary>
+        /// <param name="segmentGuid">Идентификатор сегмента</param>
+        Core.tree.SegmentTreeNode GetSegmentNode(System.Guid segmentGuid);
+
+        /// <summary>
+        /// Проверка существования NID
+        /// </summary>
+        /// <param name="nid">Пара идентификаторов</param>
+        /// <returns><see langword="true"/>, если NID существует</returns>
+        bool NIDExists(string nid);
+    }
+
+    /// <summary>
+    /// Интерфейс контейнера структуры дерева проекта: поиск и регистрация
+    /// </summary>
+    public interface INodeCollector : INodeLookup
+    {
+        /// <summary>
+        /// Регистрация нового узла
+        /// </summary>
+        /// <param name="nodeID">Идентификатор регистрируемого узла</param>
+        /// <param name="node">Регистрируемый узел</param>
+        void RegisterNewNode(System.Guid nodeID, Core.tree.CustomTreeNode node);
 
         /// <summary>
         /// Получает коллекцию глобальных групп из контейнера.
@@ -49,25 +74,6 @@
         void UnregisterSegment(System.Guid segmentGuid);
 
         /// <summary>
-        /// Проверка существования сегмента
-        /// </summary>
-        /// <param name="segmentGuid">Идентификатор сегмента</param>
-        bool SegmentExists(System.Guid segmentGuid);
-        
-        /// <summary>
-        /// Получение сегмента по его идентификатору
-        /// </summary>
-        /// <param name="segmentGuid">Идентификатор сегмента</param>
-        Core.tree.SegmentTreeNode GetSegmentNode(System.Guid segmentGuid);
-
-        /// <summary>
-        /// Проверка существования NID
-        /// </summary>
-        /// <param name="nid">Пара идентификаторов</param>
-        /// <returns><see langword="true"/>, если NID существует</returns>
-        bool NIDExists(string nid);
-
-        /// <summary>
         /// Регистрация NID'а
         /// </summary>
         /// <param name="nid">Пара идентификаторов</param>
